Session lengths are wrong whenever the server time arrives late. A new session is stamped with a start later than the real one, waiting for the time counts towards the pause gap, and a refresh without time drops the check altogether. Pausing or quitting before the check has run also spoils the record: the earlier pause time is overwritten, or a duration is reported from a start that was never set. Sessions should be judged and started as of the launch or resume, however late the time comes. An unchecked session should be neither reported at quit nor have its pause time replaced.

The check on stored sessions does not run at launch or resume. It is armed there, together with a reading of Time.realtimeSinceStartup, and runs later when the time is refreshed. Everything wrong here comes from that delay. The code treats the moment of validation, or the moment of a pause or quit, as if it were the moment the player came back, and it has no notion of a check that is still outstanding.

The clearest fault is the sign of the start offset. ValidateSession passes currentTime plus the seconds elapsed since arming to SessionStart, so the start lands in the future by exactly the length of the wait. Say the flag is armed at realtime 2 and validation runs at realtime 32, when the server says 12:00:30. The player arrived at 12:00:00, yet the present line gives 12:01:00. Quitting at 12:00:50 then computes minus 10 seconds. With the elapsed time taken off instead, the start is 12:00:00 and the same quit gives 50 seconds.

The pause gap has the same flaw in a milder form. It is the current time at validation minus the stored pause time, so the wait is counted as absence. With a pause at 12:00:00, a resume at 12:02:50 and a refresh 20 seconds later, the present comparison sees 190, which is greater than 180, and closes the session. The player was away for 170 seconds. Measured to the resume, the gap is 170 and the session continues.

Both want the same value, so I compute it once at the top of the available branch: the current time moved by f_validationTimeSinceStartUp minus Time.realtimeSinceStartup, which is zero or negative. The gap and both calls to SessionStart then use it. Flipping the sign in the two start calls alone would be smaller, but it would leave the gap inconsistent with the start, and a session could be closed because of time the player spent in the game.

The flag also needs care. At present b_readyToValidate is cleared before b_isAvailable is looked at, so a refresh that comes without time consumes the check and nothing happens until another launch or resume arms it. Clearing it only inside the available branch lets a later refresh finish the job. That makes longer waits possible, which is one more reason the gap must not be measured at validation: a player who is offline for ten minutes after a short pause should not lose the session for it.

Once the flag reliably means that a check is outstanding, quit and pause can use it. OnApplicationQuit subtracts session_start from the current time whenever the time is available, even if no validation has run. On a fresh launch that field is still the default DateTime, so the reported span is over sixty billion seconds. After a resume it still holds the start from before the pause, so the whole absence is counted as play. With the added condition, such a quit reports nothing and leaves the stored keys for the next launch to judge.

OnApplicationPause has a quieter version of this. Pausing while the check is outstanding writes a fresh session_end over the one the check was going to compare with. Suppose yesterday's session ended with a pause, and today the app is opened and paused again before validation. The stored pause time becomes today's, so a resume a minute later sees a gap of about 60 seconds and carries on yesterday's session. If the stored value is left alone, the gap is about a day and the old session closes with its real end.

I considered running ValidateSession from quit and pause instead of skipping. That would capture the short unchecked stretch, but it would trust currentTime before the refresh that validation is meant to wait for, and right after a resume that value is probably the least reliable. The cost of skipping is that a few seconds of unchecked play go unreported, and that two short pauses with no validation between them are measured as one longer gap from the first. I accept that over recording a wrong session.

Nothing stored changes shape: the keys and their format stay as they are, and the limit stays at 180 with a strict comparison, so a gap of exactly 180 still continues. The rest of the program refers to SessionController by type, and its public members keep their names and signatures. Two comments do need to move with the behaviour: the description of the interval, which speaks of the gap up to validation, and the opening summary, which says the next refresh runs the check.

Tests should pin the 12:00:00 start after a 30 second wait, the 170 second gap that continues despite a late refresh, and a resume 200 seconds after the pause that still closes the session. They should also cover a refresh without time followed by one with it, where the second must validate, and a pause and a quit before validation, where session_end must keep its value and no session end may be reported.

@@ -1,8 +1,9 @@
 /*
  * Tracks play sessions by keeping start and pause timestamps in PlayerPrefs and deciding on launch
  * or resume whether to continue the stored session or close it and open a new one. Awake and
- * resuming from pause arm a flag, and the next TimeController refresh runs ValidateSession, which
- * needs the server time. Ending a session sends the duration to analytics and clears both keys,
+ * resuming from pause arm a flag, and the first TimeController refresh that has the server time
+ * validates the session as of the moment the flag was armed. A pause or quit before that leaves the
+ * stored keys alone. Ending a session sends the duration to analytics and clears both keys,
  * and the static events tell listeners what happened.
  */
 using UnityEngine;
@@ -22,33 +23,36 @@
 	#endregion
 	#region Configure
 	/// <summary>
-	/// A gap between pause and validation longer than this starts a new session; with 180, resuming
-	/// 200 seconds after the pause closes the old session.
+	/// A gap between pause and the next launch or resume longer than this starts a new session; with
+	/// 180, resuming 200 seconds after the pause closes the old session. Waiting for the server time
+	/// after the resume does not count towards the gap.
 	/// </summary>
 	public double d_newSessionInterval = 180f;
 	#endregion
 	#region Methods
 	public void ValidateSession()
 	{ 
-		// Cleared before the time check, so if time is unavailable nothing is validated until the
-		// flag is armed again.
-		b_readyToValidate = false;
+		// The flag stays armed while time is unavailable, so a later refresh can still validate.
 		if(TimeController.Instance.b_isAvailable)
 		{
+			b_readyToValidate = false;
+			// Validation can run well after the launch or resume that armed it, so the seconds that
+			// passed since then are taken off the current time.
+			DateTime _armedTime = TimeController.Instance.currentTime.AddSeconds(f_validationTimeSinceStartUp - Time.realtimeSinceStartup);
 			if(PlayerPrefs.HasKey("session_start"))//continue
 			{
 				double _start = Convert.ToDouble(PlayerPrefs.GetString("session_start", "0"));
 				if(PlayerPrefs.HasKey("session_end"))
 				{
 					double _end = Convert.ToDouble(PlayerPrefs.GetString("session_end", "0"));
-					// The gap is measured from the stored pause time, not from the session start.
-					if((Ixnonia.Utils.DateTimeToUnixTimestamp(TimeController.Instance.currentTime) - _end) > d_newSessionInterval)
+					// The gap runs from the stored pause time to the launch or resume, so the wait
+					// for the server time is not mistaken for absence.
+					if((Ixnonia.Utils.DateTimeToUnixTimestamp(_armedTime) - _end) > d_newSessionInterval)
 					{
 						SessionEnd(_end - _start);
 						
-						// The new start is the current time moved forward by the seconds that
-						// passed since the flag was armed.
-						SessionStart(TimeController.Instance.currentTime.AddSeconds(Time.realtimeSinceStartup - f_validationTimeSinceStartUp));
+						// The new session began when the player came back, not when time arrived.
+						SessionStart(_armedTime);
 					}
 					else
 					{
@@ -64,7 +68,7 @@
 			}
 			else//new
 			{
-				SessionStart(TimeController.Instance.currentTime.AddSeconds(Time.realtimeSinceStartup - f_validationTimeSinceStartUp));
+				SessionStart(_armedTime);
 			}
 		}
 	}
@@ -125,7 +129,9 @@
 	#region MonoBehaviour Functions
 	void OnApplicationQuit()
 	{
-		if(TimeController.Instance.b_isAvailable)
+		// While validation is pending, session_start is unset or still the one from before the
+		// pause, so nothing is reported and the stored keys are left for the next launch to judge.
+		if(!b_readyToValidate && TimeController.Instance.b_isAvailable)
 		{
 			// Span runs from the in-memory start, which ContinueSession also sets, so a continued
 			// session counts from its stored start.
@@ -136,7 +142,9 @@
 	{
 		if(_b)
 		{
-			if(TimeController.Instance.b_isAvailable)
+			// A pause before validation must not replace the stored pause time, because the pending
+			// validation still has to compare against it.
+			if(!b_readyToValidate && TimeController.Instance.b_isAvailable)
 			{
 				// Stored so the next resume can measure the gap against d_newSessionInterval.
 				PlayerPrefs.SetString("session_end", string.Empty + Ixnonia.Utils.DateTimeToUnixTimestamp(TimeController.Instance.currentTime));
